Searching the product list is disruptive. Every letter typed in the search box reloads the list, even halfway through a word, and clearing the box drops the user at the top instead of where they were browsing. The list should wait for a short pause in typing before searching, but react at once when the box is emptied, and then return to the row where the full list was left, even if the screen was recreated meanwhile. Leaving the screen mid-word should still apply the typed text. Text that cleans to the search already displayed should leave the list alone, without rereading the products.

The text handler passes every change in the search box straight to ListAll2. That method cleans the text with Text.FixString, builds a new Product_Adapter from Cache.Products, assigns it to the ListView and attaches ShowIMG to its click event. Nothing sits between the keystroke and the new adapter, so a five-letter word typed in one go builds five adapters, and four of them answer a question the user has not finished asking.

The second half of the problem follows from the same assignment. Giving a ListView a new adapter resets its scroll position, and ListAll2 neither records where the list stood nor puts it back. Someone who has browsed to row 120, types a word to check something and then empties the box gets the whole list again from row 0. On a long product list that costs more than the search saved.

I want the fix in this screen rather than in the adapter. Product_Adapter takes its search text through the constructor, and filtering in place would mean changing a class that other screens may use. Its internals are something I would have to check first. The activity owns the search box, the timing and the ListView, and those three are enough for both halves.

For the pause I use a Handler on the main thread and keep the waiting search in a field as an Action. ScheduleSearch first cancels whatever is waiting and then posts the new one 300 milliseconds out, so only the last text in a burst reaches ListAll2. A background thread or a timer would bring the work back to the UI thread by a longer road and gain nothing, since the list has to be touched there anyway. The cancel has to be given the same Action that was posted, which is why the field holds the delegate itself and not merely a flag.

Two situations skip the wait. An empty box is a finished request, so it runs immediately. The other is text that arrives while the activity is not resumed. Android restores an EditText's text between OnCreate and OnResume, and that fires the same text event. If that search were delayed, the adapter would be replaced after the ListView had recovered its own scroll state, and rotating in the middle of a search would lose the position. Running it at once while _Resumed is false keeps the restored text applied during the restore, as happens today.

OnPause is the counterpart. If the user types and leaves within the pause, the box and the list would disagree until the timer ran out behind the next screen, and any state saved before then would describe the wrong list. So OnPause takes the waiting search, cancels its timer and runs it directly. When the activity is finishing, for instance after a product has been picked in select mode, there is nobody left to see the result, so the search is simply dropped.

For the scroll position, ListAll2 needs to know which search is on display. I keep the cleaned text in _ShownSearch, with _ListLoaded beside it, because I would rather not assume what FixString returns for an empty string. If it returned null, a null _ShownSearch alone would look like a list already loaded, and the first load would be skipped. Both fields are set only after the adapter and its click handler are in place, so a load that throws still shows the existing toast and the same text can be tried again.

With that recorded, the rule is short. When the full list is about to be replaced, its first visible row and that row's pixel offset are stored. When a search gives way to the full list, SetSelectionFromTop puts them back. Moving from one non-empty search to another stores nothing, so backspacing letter by letter cannot overwrite the place, and a new search still begins at the top. The offset subtracts PaddingTop because SetSelectionFromTop adds the list's own top padding. The stored row is used only if it is below the new adapter's Count, in case the product cache has shrunk.

Take a user at row 120 with that row scrolled 40 pixels past the top edge and no padding, who quickly types "abc" and later clears the box. Under the present lines ListAll2 runs for "a", "ab", "abc" and "", four adapters in all, and the list ends at row 0. Under the new ones "a" and "ab" are cancelled, "abc" runs after the pause and stores position 120 and offset -40, and the empty text runs at once and calls SetSelectionFromTop(120, -40). That is two adapters, and the user is back where they were.

A smaller case is typing "a" and deleting it within the pause. Today that is two rebuilds and a jump to the top. Now the "a" is cancelled, and the empty text cleans to the search already displayed, so ListAll2 returns early and the list does not move. The price is that repeating the same search no longer rereads Cache.Products. I accept that, because a keystroke that changes nothing is a poor refresh trigger, and any different text still builds from the current cache.

Recreation needs one more step. The activity's fields die with it, so the stored row and offset go into the instance state. They have to be read back after the base OnRestoreInstanceState call, not in OnCreate, because restoring the box text runs a search, and that search stores the place of a freshly loaded list, which is row 0. Reading the saved values afterwards overwrites that with the real ones.

Nothing changes for whoever opens the screen. Main_Activity starts it with an ordinary intent, and the SelectMode and SelectedID extras keep their meaning. A row tapped while a search is waiting is still resolved against the adapter on screen, so the user gets the product they touched. The opening comment says each keystroke replaces the adapter, which stops being true, so it has to be reworded.

Tests should pin down that a burst of text changes leads to one new adapter, that emptying the box acts without the delay, and that row and offset come back after a search, both directly and with a recreation in between. They should also check that pausing mid-word leaves the list matching the box, that finishing does not run the waiting search, and that image taps still reach ShowIMG after a delayed search, since the handler belongs to each new adapter.

@@ -1,8 +1,9 @@
 /*
  * Shows the cached products in a ListView filtered by a search box. When the SelectMode extra
  * parses as true, a tapped product's id is returned to the caller as the string extra SelectedID.
- * Each keystroke replaces the adapter with a new Product_Adapter built from Cache.Products and the
- * cleaned search text. The adapter's click event is then attached to ShowIMG, which opens
+ * Once typing pauses, a changed search replaces the adapter with a new Product_Adapter built from
+ * Cache.Products and the cleaned search text. Clearing the box returns the full list to the row it
+ * was left at. Each new adapter's click event is attached to ShowIMG, which opens
  * product_full_screen_img_Activity for that product id. Outside select mode a row tap does nothing
  * in this activity.
  */
@@ -31,6 +32,17 @@
         ListView Products_ListView;
         EditText Product_SearchField;
         ImageView img_product_list;
+        // Milliseconds without a keystroke before the typed text is searched.
+        const int SearchPause = 300;
+        Handler _SearchHandler = new Handler();
+        Action _PendingSearch;
+        Boolean _Resumed = false;
+        // The cleaned text behind the current adapter, meaningful once _ListLoaded is true.
+        string _ShownSearch;
+        Boolean _ListLoaded = false;
+        // Where the full list stood when a search last replaced it.
+        int _FullListPosition = 0;
+        int _FullListOffset = 0;
         Boolean _SelectMode = false; 
         protected override void OnCreate(Bundle bundle)
         {
@@ -47,7 +59,7 @@
                 
                 this.Product_SearchField.TextChanged += (object sender, Android.Text.TextChangedEventArgs e) =>
                 {
-                    this.ListAll2(e.Text.ToString());
+                    this.ScheduleSearch(e.Text.ToString());
                 };
                 ListAll2("");
                 Products_ListView.FastScrollEnabled = true;
@@ -61,6 +73,23 @@
                 Toast.MakeText(this, E.Message, ToastLength.Long).Show();
             }
         }
+        protected override void OnResume()
+        {
+            base.OnResume();
+            _Resumed = true;
+        }
+
+        protected override void OnPause()
+        {
+            _Resumed = false;
+            // A search still waiting is run now, so the list matches the box when the user returns.
+            Action _Search = _PendingSearch;
+            CancelPendingSearch();
+            if (_Search != null && !IsFinishing)
+                _Search();
+            base.OnPause();
+        }
+
         /// <summary>
         /// Sends the product id as a string extra. The ImageView argument is not read.
         /// </summary>
@@ -79,11 +108,24 @@
             {
                 
                 SearchString = Text.FixString(SearchString);
+                if (_ListLoaded && SearchString == _ShownSearch)
+                    return;
                 ListView _Products_ListView = FindViewById<ListView>(Resource.Id.list_products);
+                if (_ListLoaded && String.IsNullOrEmpty(_ShownSearch))
+                {
+                    View _FirstRow = _Products_ListView.GetChildAt(0);
+                    _FullListPosition = _Products_ListView.FirstVisiblePosition;
+                    _FullListOffset = _FirstRow == null ? 0 : _FirstRow.Top - _Products_ListView.PaddingTop;
+                }
                 // The adapter is new on each search, so its click event must be attached again
                 // every time, or image taps on the new rows would reach no handler.
                 _Products_ListView.Adapter = new Product_Adapter(this, Cache.Products, SearchString);
                ( (Product_Adapter)_Products_ListView.Adapter).click += ShowIMG;
+                Boolean _BackToFullList = _ListLoaded && String.IsNullOrEmpty(SearchString);
+                _ShownSearch = SearchString;
+                _ListLoaded = true;
+                if (_BackToFullList && _FullListPosition < _Products_ListView.Adapter.Count)
+                    _Products_ListView.SetSelectionFromTop(_FullListPosition, _FullListOffset);
             }
             catch (Exception E)
             {
@@ -91,6 +133,34 @@
             }
         }
 
+
+        /// <summary>
+        /// Searches once typing has paused. An emptied box, or text restored by Android before the
+        /// activity is resumed, is searched at once.
+        /// </summary>
+        private void ScheduleSearch(string SearchString)
+        {
+            CancelPendingSearch();
+            if (!_Resumed || SearchString.Length == 0)
+            {
+                ListAll2(SearchString);
+                return;
+            }
+            _PendingSearch = () =>
+            {
+                _PendingSearch = null;
+                ListAll2(SearchString);
+            };
+            _SearchHandler.PostDelayed(_PendingSearch, SearchPause);
+        }
+
+        private void CancelPendingSearch()
+        {
+            if (_PendingSearch == null)
+                return;
+            _SearchHandler.RemoveCallbacks(_PendingSearch);
+            _PendingSearch = null;
+        }
 
         /// <summary>
         /// Reads the product id from the view's tag under key 1 and opens the same full-screen
@@ -108,6 +178,22 @@
             _Intent.PutExtra("PishFactorDets_PRDID", id.ToString());
 
             StartActivityForResult(_Intent, 0);
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt("FullListPosition", _FullListPosition);
+            outState.PutInt("FullListOffset", _FullListOffset);
+        }
+
+        protected override void OnRestoreInstanceState(Bundle savedInstanceState)
+        {
+            // The base call restores the box text, and that search overwrites the remembered place,
+            // so the saved values are read afterwards.
+            base.OnRestoreInstanceState(savedInstanceState);
+            _FullListPosition = savedInstanceState.GetInt("FullListPosition", 0);
+            _FullListOffset = savedInstanceState.GetInt("FullListOffset", 0);
         }
 
         protected void OnListItemClick(object sender, AdapterView.ItemClickEventArgs e)
